Picking a video quality today means passing an index straight to the player, even if the device's map of supported qualities marks that index as unsupported or lacks it. A remembered choice may not suit the current stream. Callers should be able to ask for a quality and get automatic selection when it isn't supported, and be told which of the two happened. Existing player implementations and current quality calls must keep working unchanged.

The interface has three quality members that do not know about each other. SelectQuality takes an index and returns nothing, GetSupportedQualities returns a Dictionary<int, bool>, and SelectAutomaticQuality hands the choice back to the player. Nothing ties them together, so a caller who wants a safe choice has to read the map, look up the index, decide what a false or absent entry means and remember the automatic fallback. The Droid implementation forwards SelectQuality directly to the player's SelectVideo, so no check happens there either, and a void return gives the caller nothing to react to.

Suppose the map holds 0 and 1 as true and 2 as false. Today SelectQuality(2) goes ahead exactly like SelectQuality(1), and so does SelectQuality(5), which has no entry at all. With the new operation, 1 is selected and the result is true, while 2 and 5 both lead to SelectAutomaticQuality and a result of false. The caller can then show the automatic entry as active instead of a quality that was never applied.

I don't want to put the check inside SelectQuality itself. That member belongs to each implementation, and people who call it now expect the index to be passed on as given. Adding another abstract member would also break DroidPlayerLogic and any other implementer until each supplied a body. A default interface body would avoid that, but it needs runtime support that I would have to confirm for every target, and it can only be called through the interface type. An extension method over the existing three members avoids both concerns, and keeping it in the same namespace means code that already imports IPlayerLogic's namespace can call it directly.

The operation relies on the dictionary keys being the same indexes SelectQuality accepts, and on true meaning supported. The names and types strongly suggest this, but it is still worth checking against each implementation. I state it in the documentation of those members so that future implementers have a contract to follow. The opening file comment also gains a mention of the fallback, since it summarises what can be controlled.

A few edges matter. An implementation may have no player yet, as the null-conditional call on Droid hints, so a null map is treated like an empty one and ends in automatic selection. An unsupported request also replaces an earlier manual choice with automatic selection. I think that is right, because leaving the old quality in place would match neither what was asked for nor the returned value. The support map is read on every call, so the answer reflects the stream as it is then.

A test with a fake IPlayerLogic should pin down four cases: an index mapped to true, one mapped to false, one missing, and a null map. In the first, SelectQuality receives that index once and SelectAutomaticQuality is never called. In the other three, SelectAutomaticQuality is called once, SelectQuality is not called, and the result is false.

@@ -1,7 +1,8 @@
 /*
  * Drives low-level playback: plain or DRM streams from an optional start position, pause, resume,
  * stop, mute and destroy. Progress, buffering and duration are read as longs, and subtitles,
- * audio, quality and ads can be controlled.
+ * audio, quality and ads can be controlled. A quality can also be requested with a fallback to
+ * automatic selection when it is not supported.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -39,11 +40,37 @@
         /// Audio tracks can be chosen either by index or by language key.
         /// </summary>
         void SelectAudioTrack(string languageKey);
+        /// <summary>
+        /// Selects the quality without checking whether it is supported.
+        /// </summary>
         void SelectQuality(int index);
+        /// <summary>
+        /// Maps each index accepted by SelectQuality to whether that quality is supported.
+        /// </summary>
         Dictionary<int, bool> GetSupportedQualities();
         void SelectAutomaticQuality();
         void SetProgress(float time);
         void SkipAd();
         public object GetPlayer();
     }
+
+    public static class PlayerLogicQualityExtensions
+    {
+        /// <summary>
+        /// Selects the quality if it is supported, otherwise switches to automatic quality.
+        /// Returns true when the requested quality was selected.
+        /// </summary>
+        public static bool SelectQualityOrAutomatic(this IPlayerLogic playerLogic, int index)
+        {
+            var qualities = playerLogic.GetSupportedQualities();
+            if (qualities != null && qualities.TryGetValue(index, out var isSupported) && isSupported)
+            {
+                playerLogic.SelectQuality(index);
+                return true;
+            }
+
+            playerLogic.SelectAutomaticQuality();
+            return false;
+        }
+    }
 }
